When something goes wrong with the pet house bowls, we get either silence or an exception that explains nothing. A bowl sprite left unassigned on the prefab only surfaces once that bowl is used. Asking for the shared pet house when none exists, or after it is destroyed, gives a bare null reference. Adding a bowl when all three are out, adding food with no empty bowl, or updating an unknown bowl id quietly does nothing. Please make each case say in the console or exception what failed and what state the bowls are in. Return values and bowl behaviour must stay the same.

The weak spot here is that a failed bowl operation looks almost the same as a successful one, or else fails far from its cause. addPetBowl and addFoodToEmptyBowl both fall through to sc_kPetBowlNone without a word, and updateBowlForBowlId ends its chain of comparisons after the third bowl, so an id that matches nothing simply vanishes. getInstance has the opposite problem: it calls scAnim.updateBowls() directly, and when scAnim is still null the caller gets a NullReferenceException that says nothing about a pet house.

The id case matters most to me, because SCUIPetHouse casts a bowlPos value to sc_kPetBowl before passing it in. A C# enum cast accepts any integer, so a bad position survives the cast and only fails here, silently. That position probably comes from stored pet house data, though I would have to check. Either way this method is the last point that knows the id is useless, so it is the right place to say so.

Take updateBowlForBowlId(true, (sc_kPetBowl)7, true), assuming no member has the value 7, with the first bowl out and empty. Today the call returns and the screen does not change, with nothing in the console. With the final else in place, the screen still does not change, but a warning reads "SCPetHouseAnimUI: no bowl for id 7 (visible True, food True), nothing changed. bowl1 empty, bowl2 hidden, bowl3 hidden". An undefined enum value prints as its number and a defined one as its name, so concatenating the id directly is enough. That also covers sc_kPetBowlNone, which has no bowl to update either and will now be reported if someone passes it.

For the two methods that return a bowl, I keep the return value exactly as it is. SCUIPetHouse stores both results and may well branch on sc_kPetBowlNone, so throwing there would turn a refusal it can handle into a crash. A warning beside the same return suits this better. Take addFoodToEmptyBowl with bowl1 visible and fed and the other two hidden: it returns sc_kPetBowlNone today and still does, but the console now also shows "no empty bowl to put food in. bowl1 full, bowl2 hidden, bowl3 hidden". That state text is what separates a house with no bowls out from one where every bowl is already fed, which the return value alone cannot do.

All three warnings need the same summary, so one small helper builds it from each bowl and its food sprite. It has to be tolerant itself. If updateBowlForBowlId gets an unknown id on a badly wired prefab, it touches no sprite today and returns quietly; a summary that read enabled on a missing renderer would introduce a new exception into that path. The helper therefore reports such a pair as "not assigned" and only reads enabled when both sprites exist.

Unassigned sprites deserve an earlier report than the first use. In the third branch of addPetBowl, bowl3 is enabled before bowl3Food is touched, so a missing bowl3Food shows the bowl first and then throws, and only once somebody gets as far as a third bowl. Awake is where I can check all six renderers at once, since Unity has already filled the serialized fields by then. One error listing every missing name is more useful than one per field, because whoever fixes the prefab can do it in a single pass. Passing this as the log context also lets the editor highlight the offending object.

I do not disable the component or substitute anything when a sprite is missing. updateBowls will still throw if one of the bowl renderers is absent, just as it does now; the difference is that the error from Awake already stands above it in the console. Hiding the fault with null checks in updateBowls would leave a half-working pet house and make the wiring mistake easier to overlook.

getInstance is different because it has no honest fallback. Returning null would just move the null reference into the caller, so I throw an InvalidOperationException that says no live instance exists and that the pet house must be created first. Unity's == treats a destroyed component as null, so the check also catches a scAnim left over from a destroyed house, which is stricter than today in the odd case where the bowl renderers outlive the component. The exception type changes from NullReferenceException, but code that catches that type on purpose is unlikely. With a live instance the method still hides the bowls and returns it as before.

Noise is a fair concern. If the UI calls addPetBowl on every tap at full capacity, each tap will log a warning. I accept that: warnings do not interrupt play, and a caller that regularly asks for a fourth bowl is worth knowing about. I use LogError only for the prefab wiring, because that is a real fault in the asset and not a refused request.

Tests should pin down the return values and the messages together. With three bowls out, addPetBowl must still return sc_kPetBowlNone and log one warning; addFoodToEmptyBowl with no empty bowl must do the same. An unknown id must leave all six renderers unchanged, and must not throw even when a sprite is unassigned. getInstance without a live instance must throw the new exception, and a fully wired prefab must wake up without logging anything.

@@ -21,11 +21,38 @@
 	void Awake()
 	{
 		scAnim = this;
+		checkBowlSprites();
+	}
+
+	/// <summary>
+	/// Logs one error naming every bowl sprite that is not assigned in the inspector.
+	/// </summary>
+	void checkBowlSprites()
+	{
+		SpriteRenderer[] sprites = { bowl1, bowl1Food, bowl2, bowl2Food, bowl3, bowl3Food };
+		string[] spriteNames = { "bowl1", "bowl1Food", "bowl2", "bowl2Food", "bowl3", "bowl3Food" };
+		string missing = "";
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(sprites[i] == null)
+			{
+				missing += " " + spriteNames[i];
+			}
+		}
+		if(missing != "")
+		{
+			Debug.LogError("SCPetHouseAnimUI: sprites not assigned on '" + name + "':" + missing, this);
+		}
 	}
 
 	//Get sharedInstance of the Animation Method
 	public static SCPetHouseAnimUI getInstance()
 	{
+		// Also true when the last instance has been destroyed.
+		if(scAnim == null)
+		{
+			throw new System.InvalidOperationException("SCPetHouseAnimUI: no live instance, create the pet house before calling getInstance.");
+		}
 		// Hides every bowl each time it is called.
 		scAnim.updateBowls();
 		return scAnim;
@@ -53,6 +80,30 @@
 	}
 
 	/// <summary>
+	/// Describes the state of all the bowls, for warnings.
+	/// </summary>
+	string describeBowls()
+	{
+		return describeBowl("bowl1", bowl1, bowl1Food) + ", "
+			+ describeBowl("bowl2", bowl2, bowl2Food) + ", "
+			+ describeBowl("bowl3", bowl3, bowl3Food);
+	}
+
+	static string describeBowl(string label, SpriteRenderer bowl, SpriteRenderer food)
+	{
+		// A warning must not fail on a badly wired prefab.
+		if(bowl == null || food == null)
+		{
+			return label + " not assigned";
+		}
+		if(bowl.enabled == false)
+		{
+			return label + " hidden";
+		}
+		return label + (food.enabled ? " full" : " empty");
+	}
+
+	/// <summary>
 	/// Adds the pet bowl.
 	/// </summary>
 	/// <returns>Current Bowl</returns>
@@ -76,6 +127,7 @@
 			bowl3Food.enabled = false;
 			return sc_kPetBowl.sc_kPetBowl3;
 		}
+		Debug.LogWarning("SCPetHouseAnimUI: cannot add a bowl, all three are out. " + describeBowls(), this);
 		return sc_kPetBowl.sc_kPetBowlNone;
 	}
 
@@ -125,6 +177,11 @@
 			bowl3.enabled = isVisible;
 			bowl3Food.enabled = isVisible && isFoodAvailable;
 		}
+		else
+		{
+			Debug.LogWarning("SCPetHouseAnimUI: no bowl for id " + bowl + " (visible " + isVisible
+				+ ", food " + isFoodAvailable + "), nothing changed. " + describeBowls(), this);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +205,7 @@
 			bowl3Food.enabled = true;
 			return sc_kPetBowl.sc_kPetBowl3;
 		}
+		Debug.LogWarning("SCPetHouseAnimUI: no empty bowl to put food in. " + describeBowls(), this);
 		return sc_kPetBowl.sc_kPetBowlNone;
 	}
 
